A mistake in a scene's object lines is hard to trace today. It surfaces while the scene is being built, after earlier lines have already made their objects, and the error never says which scene or line is wrong. A misspelt field in an inspector value ends in a bare null reference.

A scene with wrong lines should make no object at all. It should fail with one argument error that gives the first mistake of every wrong line, quotes that line and, where it is known, names the scene. An inspector value must belong to a component on its own line. Correct scenes must build exactly as they do now.

The scenes are written in a small text language, and Build both reads and carries out that language in a single loop. For each line it finds the last colon, sorts the words into components and values, expands the name range and immediately makes the objects. Reading is therefore never finished before making starts, and that is the root of both halves of the problem.

The first half is the half-made scene. If the tenth line of a scene is wrong, the objects of the first nine exist by the time the exception leaves Build. Unless the mistake is in an inspector value, they have not been through Serialize, their inspector values are not applied and Wire has not run. Probably they stay in the engine's list of objects, where a later lookup by name can find them and fail somewhere unrelated.

The second half is the quality of the error. Make says only which component name it does not know, and Set says which value found no component and on which object. Everything else, apart from a missing parent, depends on whichever library call trips first: a line with no colon or an unclosed range ends in a complaint about a substring, and a bad repeat count in a complaint about number format. None of these names the scene or quotes the line.

The worst case is Set. It takes the result of GetField and reads FieldType from it without looking at it. Take a line ending in MyCharacter.isplayerchr=true, with one letter missing from the field. GetField returns null and the next statement throws a NullReferenceException with no text about the value, the component or the object. Once the lines are checked first, the same input gives "no field for MyCharacter.isplayerchr=true in line", followed by the quoted line, under a heading with the scene's name, and no object has been made.

A second example is a name written as NPC{0-4 with the closing brace forgotten. The brace opens at position 3 and IndexOf gives -1 for the missing one, so Expand asks for a substring of length -5 and gets an ArgumentOutOfRangeException. With the range tested before use, the message becomes "no {a-b} range in NPC{0-4", again with its line and scene. A correct NPC{0-4} still yields NPC0 to NPC4 in the same order.

So I want two passes: read and check every line of the scene, then make the objects from what was read. SceneLine holds the names, component names and values of one line, and the making loop keeps its shape but walks those lists. The order of objects, of components and of applied values follows the lines exactly as before, which matters because scripts may look each other up while they are being created.

The first pass collects mistakes instead of stopping at the first. Each line is read inside a catch for ArgumentException, and all messages go into one ArgumentException at the end. One mistake per line is enough: several words of the same line can depend on each other, and after fixing the first the author is looking at that line anyway.

I consider checking every scene when it is registered, which would show mistakes even in scenes nobody opens. I decide against it. A child may name a parent that belongs to another scene, and whether that parent exists can only be known at load time. It would also stop the whole game at launch over a scene the player may never reach. Checking at load keeps the moment of failure where it is and only makes it clean.

Parents need some care in the first pass, because a parent in the same scene does not exist yet. I keep a set of the paths that earlier lines will make, and only a parent missing from that set goes to FindLoaded, which already throws its "no object" message. The names of a line enter the set before its components are checked, so a misspelt component on a parent does not also blame all of its children. A line whose name part cannot be read still leaves its children without a parent, and they are reported too. Shadow children enter the set as well, since Make creates them alongside their text.

The component lookup moves into a function of its own, so the check and Make cannot disagree about what a name means. It also refuses a type that exists but is not a Component. Today such a name gets past the null test and fails later in the reflection calls. Likewise, ReadSetting finds the field and converts the value for both the check and Set, so a value such as FadeScreen.speed=fast is refused with the name of the expected type before anything is built.

One rule becomes stricter. A value must belong to a component that its own line names, directly or through a short word. Today Set searches all components of the finished object, so a value could reach a component that another script attaches by itself. I accept the narrower rule because otherwise the error could only come after objects exist, but the tables in the other scene files still have to be checked for such a value. A range must also be exactly two numbers, where a third part is silently ignored now. A reversed range still gives no objects.

The scene's name has to travel from registration to Build. The map loop, the party scenes and the table scenes all know it, so they pass it on. I copy the loop variable into a local before the delegate captures it, in keeping with the locals already used there. Scenes.Map.cs calls Build with only the lines, so that form stays and its message speaks of "a scene" while still quoting the line.

Make, Set and Expand keep their parameters. That means a component's type is looked up once in the check and again when it is made, and each value is converted once in the check and again for every object it is set on. The extra work is small next to creating the objects, and it avoids changing functions that the other parts of this class can call. The comment above the table leaves out the repeat count and the value form, so I describe both there together with the new guarantee.

A test should register or build a scene with one correct line followed by two wrong ones, and pin down three things: the exception is an ArgumentException, its text quotes both wrong lines, and the object of the correct line does not exist afterwards. Separate cases should cover a missing colon, an open range, a bad repeat count, a misspelt field, an unconvertible value and a missing parent. A child whose parent comes from a scene already loaded must still be accepted, and so must one whose parent stands earlier in the same scene.

@@ -15,6 +15,8 @@
 	// child), then the components. Short words: sprite = tk2dSprite MeshRenderer,
 	// anim = tk2dSprite tk2dSpriteAnimator MeshRenderer, text = tk2dTextMesh MeshRenderer,
 	// clip = anim with a tk2dClippedSprite. A text that draws a shadow gets its ShadowText child.
+	// Component*n adds a component n times; Component.field=value sets an inspector value on a
+	// component of the same line. Build checks all lines of a scene before it makes an object.
 	static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]>
 	{
 		{ First, new string[] {
@@ -94,6 +96,14 @@
 		{ "clip", "tk2dSprite tk2dClippedSprite tk2dSpriteAnimator MeshRenderer" },
 	};
 
+	/// <summary>One line of a scene, read: its objects, their components and their inspector values.</summary>
+	class SceneLine
+	{
+		public readonly List<string> Names = new List<string>();
+		public readonly List<string> Components = new List<string>();
+		public readonly List<string> Values = new List<string>();
+	}
+
 	/// <summary>Texts that draw a shadow copy of themselves through a ShadowText child.</summary>
 	static readonly HashSet<string> Shadowed = new HashSet<string> { "SpriteText", "DisplayData", "ReceiveText", "ReceiveTextFMV", "StandardText", "VisibleText", "GameTime", "BattleHPDisplay", "BattleLVDisplay", "BattleNextDisplay", "BattleEnergyDisplay", "BattleChickenDisplay" };
 
@@ -140,9 +150,10 @@
 		MainMenu.Clear();
 		foreach (string map in Maps)
 		{
+			string name = map;
 			string[] lines = Map(map);
-			Engine.RegisterScene(map, delegate { Build(lines); });
-			Engine.RegisterScene(map + "Stuff", delegate { Build(MapStuff); });
+			Engine.RegisterScene(name, delegate { Build(name, lines); });
+			Engine.RegisterScene(name + "Stuff", delegate { Build(name + "Stuff", MapStuff); });
 		}
 		for (int i = 0; i < Allies.Length; i++) Engine.RegisterScene("LS" + Allies[i], BuildAlly(i));
 		Dictionary<string, List<string>> scenes = new Dictionary<string, List<string>>();
@@ -156,41 +167,36 @@
 		}
 		foreach (KeyValuePair<string, List<string>> scene in scenes)
 		{
+			string name = scene.Key;
 			string[] lines = scene.Value.ToArray();
-			bool menu = scene.Key == "LSMainMenu";
-			Engine.RegisterScene(scene.Key, delegate { foreach (Component c in Build(lines)) if (menu) MainMenu.Add(c.gameObject); });
-		}
-	}
-
-	static Action BuildAlly(int which) { return delegate { Build(Ally(which)); }; }
+			bool menu = name == "LSMainMenu";
+			Engine.RegisterScene(name, delegate { foreach (Component c in Build(name, lines)) if (menu) MainMenu.Add(c.gameObject); });
+		}
+	}
+
+	static Action BuildAlly(int which) { return delegate { Build("LS" + Allies[which], Ally(which)); }; }
 
 	/// <summary>The main menu's objects, which only the main menu's camera draws.</summary>
 	public static readonly HashSet<GameObject> MainMenu = new HashSet<GameObject>();
 
-	static List<Component> Build(string[] lines)
-	{
+	static List<Component> Build(string[] lines) { return Build(null, lines); }
+
+	/// <summary>
+	/// Makes a scene's objects. All lines are read and checked first: a mistake in one of them
+	/// throws before there is any object, so no half-made scene stays behind.
+	/// </summary>
+	static List<Component> Build(string scene, string[] lines)
+	{
+		List<SceneLine> read = ReadScene(scene, lines);
 		List<Component> made = new List<Component>();
 		List<KeyValuePair<GameObject, string>> settings = new List<KeyValuePair<GameObject, string>>();
-		foreach (string line in lines)
-		{
-			int colon = line.LastIndexOf(':');
-			List<string> components = new List<string>();
-			List<string> values = new List<string>();
-			foreach (string word in line.Substring(colon + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string expanded;
-				string[] repeat = word.Split('*');
-				if (word.Contains("=")) values.Add(word);
-				else for (int i = 0; i < (repeat.Length > 1 ? int.Parse(repeat[1]) : 1); i++)
-				{
-					components.AddRange((Words.TryGetValue(repeat[0], out expanded) ? expanded : repeat[0]).Split(' '));
-				}
-			}
-			foreach (string each in Expand(line.Substring(0, colon)))
-			{
-				List<Component> parts = Make(each, components);
+		foreach (SceneLine line in read)
+		{
+			foreach (string each in line.Names)
+			{
+				List<Component> parts = Make(each, line.Components);
 				made.AddRange(parts);
-				foreach (string value in values) settings.Add(new KeyValuePair<GameObject, string>(parts[0].gameObject, value));
+				foreach (string value in line.Values) settings.Add(new KeyValuePair<GameObject, string>(parts[0].gameObject, value));
 			}
 		}
 		foreach (Component c in made) Serialize(c);
@@ -207,13 +213,13 @@
 	/// <summary>An inspector value, written Component.field=value.</summary>
 	static void Set(GameObject go, string setting)
 	{
-		string[] part = setting.Split('=');
-		string[] target = part[0].Split('.');
+		string owner = setting.Split('=', '.')[0];
 		foreach (Component c in go.GetComponents<Component>())
 		{
-			if (c.GetType().Name != target[0]) continue;
-			FieldInfo f = c.GetType().GetField(target[1]);
-			f.SetValue(c, Convert.ChangeType(part[1], f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+			if (c.GetType().Name != owner) continue;
+			object value;
+			FieldInfo f = ReadSetting(setting, c.GetType(), out value);
+			f.SetValue(c, value);
 			return;
 		}
 		throw new ArgumentException("no component for " + setting + " on " + go.name);
@@ -225,11 +231,96 @@
 		int open = name.IndexOf('{');
 		if (open < 0) { yield return name; yield break; }
 		int close = name.IndexOf('}');
-		string[] range = name.Substring(open + 1, close - open - 1).Split('-');
-		for (int i = int.Parse(range[0]); i <= int.Parse(range[1]); i++)
+		string[] range = close > open ? name.Substring(open + 1, close - open - 1).Split('-') : new string[0];
+		int first, last;
+		if (range.Length != 2 || !int.TryParse(range[0], out first) || !int.TryParse(range[1], out last))
+		{
+			throw new ArgumentException("no {a-b} range in " + name);
+		}
+		for (int i = first; i <= last; i++)
 		{
 			foreach (string rest in Expand(name.Substring(close + 1))) yield return name.Substring(0, open) + i + rest;
 		}
+	}
+
+	/// <summary>
+	/// A scene's lines, read and checked. One exception tells the first mistake of every wrong
+	/// line; the scene's name is null when the caller does not give it.
+	/// </summary>
+	static List<SceneLine> ReadScene(string scene, string[] lines)
+	{
+		List<SceneLine> read = new List<SceneLine>();
+		List<string> mistakes = new List<string>();
+		HashSet<string> known = new HashSet<string>();
+		foreach (string text in lines)
+		{
+			try { read.Add(ReadSceneLine(text, known)); }
+			catch (ArgumentException e) { mistakes.Add(e.Message + " in line \"" + text + "\""); }
+		}
+		if (mistakes.Count == 0) return read;
+		throw new ArgumentException("mistakes in " + (scene == null ? "a scene" : "scene " + scene) + ":\n" + string.Join("\n", mistakes.ToArray()));
+	}
+
+	/// <summary>One line, checked; known holds the paths that the scene's lines so far will make.</summary>
+	static SceneLine ReadSceneLine(string text, HashSet<string> known)
+	{
+		int colon = text.LastIndexOf(':');
+		if (colon < 0) throw new ArgumentException("no colon after the object name");
+		SceneLine line = new SceneLine();
+		line.Names.AddRange(Expand(text.Substring(0, colon)));
+		// Known before the checks, so that a mistake here is not told again for each child.
+		known.UnionWith(line.Names);
+		foreach (string name in line.Names)
+		{
+			int slash = name.LastIndexOf('/');
+			// A parent that this scene does not make has to be loaded already.
+			if (slash >= 0 && !known.Contains(name.Substring(0, slash))) FindLoaded(name.Substring(0, slash));
+		}
+		List<Type> types = new List<Type>();
+		foreach (string word in text.Substring(colon + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (word.Contains("=")) { line.Values.Add(word); continue; }
+			string[] repeat = word.Split('*');
+			int times = 1;
+			if (repeat.Length > 1 && !int.TryParse(repeat[1], out times)) throw new ArgumentException("no number after the * of " + word);
+			string expanded;
+			string[] components = (Words.TryGetValue(repeat[0], out expanded) ? expanded : repeat[0]).Split(' ');
+			foreach (string type in components)
+			{
+				types.Add(ComponentType(type));
+				if (Shadowed.Contains(type)) foreach (string name in line.Names) known.Add(name + "/Shadow");
+			}
+			for (int i = 0; i < times; i++) line.Components.AddRange(components);
+		}
+		foreach (string setting in line.Values)
+		{
+			string owner = setting.Split('=', '.')[0];
+			Type t = types.Find(delegate(Type each) { return each.Name == owner; });
+			if (t == null) throw new ArgumentException("no component for " + setting);
+			object value;
+			ReadSetting(setting, t, out value);
+		}
+		return line;
+	}
+
+	/// <summary>The field of a component that an inspector value sets, and the value in the field's type.</summary>
+	static FieldInfo ReadSetting(string setting, Type owner, out object value)
+	{
+		string[] part = setting.Split('=');
+		string[] target = part[0].Split('.');
+		FieldInfo f = target.Length > 1 ? owner.GetField(target[1]) : null;
+		if (f == null) throw new ArgumentException("no field for " + setting);
+		try { value = Convert.ChangeType(part[1], f.FieldType, System.Globalization.CultureInfo.InvariantCulture); }
+		catch (Exception) { throw new ArgumentException("no " + f.FieldType.Name + " value in " + setting); }
+		return f;
+	}
+
+	/// <summary>A component's type by its name, from the game or else from the engine.</summary>
+	static Type ComponentType(string name)
+	{
+		Type t = typeof(GameController).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name);
+		if (t == null || !typeof(Component).IsAssignableFrom(t)) throw new ArgumentException("no component " + name);
+		return t;
 	}
 
 	static List<Component> Make(string path, List<string> components)
@@ -241,9 +332,7 @@
 		made.Add(go.transform);
 		foreach (string type in components)
 		{
-			Type t = typeof(GameController).Assembly.GetType(type) ?? typeof(GameObject).Assembly.GetType(type) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + type);
-			if (t == null) throw new ArgumentException("no component " + type);
-			MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t);
+			MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(ComponentType(type));
 			made.Add((Component)add.Invoke(go, null));
 			if (Shadowed.Contains(type)) made.AddRange(Make(path + "/Shadow", new List<string> { "ShadowText", "tk2dTextMesh", "MeshRenderer" }));
 		}
